The control tests only ever push the joysticks one way. The fixed stick is checked on the positive horizontal axis alone, and the players only ever move right. Nothing checks negative input, the vertical axis of the fixed stick, a floating stick pressed a second time, a player that is let go, or a weapon of type 0. A wrong sign, a swapped axis or an off-by-one slot index would all pass today. The suite should cover both directions on both axes, release behaviour and the first weapon slot. It should also check that one menu click leaves the other menus hidden.

The tests drive the joysticks by calling the pointer handlers directly with positions built by At. Stick always makes a 200 by 200 background centred at (100, 100) with handleLimit 0.8. The comment in FixedJoystickFollowsTheDrag gives the model the expected numbers come from: input is offset divided by 100, clamped to 1, and the handle sits at input × 100 × handleLimit. That test presses at x = 150 and drags to x = 400. Both offsets are positive and both are horizontal. So Horizontal is pinned at 0.5 and 1, and Vertical is never read on the fixed stick.

That leaves a lot of room for bugs to slip through. If the stick took the absolute value of the offset, or never read the y component, every current assertion would still hold. The same is true if it put x into both axes, since Vertical is only checked on the floating stick, and only for a straight-up drag and its release. The players have the same gap. They are only pushed right, so a movement script that ignored the sign of Horizontal, or a turn that always picked the same direction, would not be caught.

For the fixed stick I want a test that mirrors the existing one on both axes, using only the model the file already states. A press at (50, 100) is an offset of -50. Under that model it gives Horizontal -0.5, Vertical 0 and a handle at (-40, 0). Dragging to (-200, 100) is an offset of -300, which clamps to -1 and puts the handle at (-80, 0). For the vertical axis, a press at (100, 150) gives Vertical 0.5, Horizontal 0 and a handle at (0, 40). A drag to (100, -200) gives Vertical -1 and a handle at (0, -80). Releasing should bring both the value and the handle back to zero, as the existing test already expects for the horizontal case.

I am deliberately not adding a diagonal press. The comment says the input is clamped to 1, but it does not say whether that clamp applies per axis or to the length of the vector. A diagonal offset of (300, 300) would give (1, 1) under one reading and about (0.707, 0.707) under the other. Writing either as the expected value would be a guess about behaviour the file does not describe. Single-axis offsets give the same numbers under both readings, so they are safe to pin.

The floating stick test presses at (300, 50), checks that the background centres there, drags up and releases. It never presses a second time. A stick that recentred only on its first press, or that kept the old centre once hidden, would pass. I will extend that test with a second press at (80, 120). The background should show again and sit at (80, 120, 0). A drag to (30, 120) is then 50 to the left of the new centre, so Horizontal is -0.5 and Vertical is 0. Measured against the old centre at (300, 50), the same drag would give a clamped value far from -0.5, so the assertion really tells the two behaviours apart. A final release should hide the background and zero Horizontal.

For the players, the existing test checks that one 0.25 s frame of full right input moves each player 2 units. It also checks that the 2D player turns -90° about z and the 3D player +90° about y. Two things are missing. The first is whether letting go stops them. I can append a release, play one more frame and assert that both are still at (2, 0, 0). That follows from the file's own observation that zero input leaves them at the origin.

The second is the mirrored case. A new test presses at (-200, 100), which is full left input. After one frame both players should be at (-2, 0, 0). After a second frame they should be at (-4, 0, 0). That confirms the speed of 8 units per second holds going left and keeps adding up. For the turn, the mirror of -90° about z is +90° about z, (0, 0, 0.7071, 0.7071). The mirror of +90° about y is -90° about y, (0, -0.7071, 0, 0.7071).

The rotation check raises a real problem. A quaternion and its negative describe the same turn. A +90° turn written as an angle of 270° the other way, for example, comes out with every component's sign flipped. For the right-hand case the existing assertions already pin exact components, and I leave them exactly as they are so nothing gets looser. For the new left-hand case I would rather not bet on which of the two equal forms the scripts produce. So I am adding a small helper, Turned, next to At. It takes the four-component dot product of the expected and actual quaternions and passes when its absolute value is above 1 - 1e-4. That tolerance matches the per-component 1e-4 the file already uses. The failure message prints both quaternions so a mismatch is readable. The helper only reads x, y, z and w, which the file already reads, and it uses Assert.True with a message, so it adds no new dependency. The 0.7071 literals are not exactly unit length, but their dot product with the true value is about 0.99999. That still clears the threshold, while any other quarter-turn gives a dot product near 0 or 0.5.

The weapon test only picks up a weapon of type 1, with slot 1 hidden and slot 0 visible at the start. A script that always used the last slot, or that was off by one, would still pass. I am adding the mirror case. Slot 0 starts hidden and slot 1 starts visible, and the weapon has type 0. After the player touches the container, the weapon's parent should be slot 0. Slot 0 should be shown and slot 1 hidden, currentMeleeWeaponType should be 0, the container should be destroyed and the weapon should survive. Starting slot 1 as visible means "hides the others" is actually exercised rather than holding trivially. The currentMeleeWeaponType check on its own is weak, because 0 is probably the field's default. The parent and active-flag checks carry the real weight here.

In the menu test, one click with a tagged parent holding three hidden menus shows index 2 and leaves index 1 hidden. Index 0 is never checked. The script probably touches only the last child, or hides all the others, so index 0 should stay hidden either way. One more assertion covers it and makes the claim symmetric.

The header comment lists what the suite reads back. I will update it to say that each joystick axis is driven both ways, and that new rotation checks accept either sign of the same quaternion. The second point matters because a reader might otherwise wonder why the two turn checks look different.

No existing assertion is removed or relaxed. The exact-component checks for the right-hand turn stay. The Turned helper is used only where no exact form was pinned before. Every new input, handle and player-position value comes either from the offset/100, clamped and ×80 model stated in the file, or from the 2 units per 0.25 s frame the file already asserts. All the new tests build their scene through Stick, Add, Toucher and TutorialScene.Hidden exactly as the existing ones do, and the joystick and player tests call Play(0.25f) after building just as the player test does. So the harness behaviour they depend on is the same one the suite already relies on.

@@ -1,7 +1,9 @@
 /*
  * Checks the joysticks and the input-driven scripts by calling the pointer handlers directly with
  * screen positions built by At. Stick sets up every joystick the same way, so the expected numbers
- * follow from a 200 by 200 background centred at (100, 100) with handleLimit 0.8. The other tests
+ * follow from a 200 by 200 background centred at (100, 100) with handleLimit 0.8. Each axis is driven
+ * both ways, and rotations not pinned component by component are compared up to sign with Turned,
+ * since a quaternion and its negative describe the same turn. The other tests
  * send trigger messages with tagged colliders and invoke button clicks, then read back positions,
  * rotations, parents, active flags and CanMove.
  */
@@ -29,6 +31,15 @@
     }
 
     static PointerEventData At(float x, float y) => new PointerEventData { position = new Vector2(x, y) };
+
+    /// <summary>
+    /// Passes when actual is the expected rotation, allowing for either sign of the quaternion.
+    /// </summary>
+    static void Turned(Quaternion expected, Quaternion actual)
+    {
+        float dot = expected.x * actual.x + expected.y * actual.y + expected.z * actual.z + expected.w * actual.w;
+        Assert.True(System.Math.Abs(dot) > 1 - 1e-4, $"expected {expected}, got {actual}");
+    }
 
     [Fact]
     public void FixedJoystickFollowsTheDrag()
@@ -50,6 +61,34 @@
     }
 
     [Fact]
+    public void FixedJoystickFollowsEveryDirection()
+    {
+        FixedJoystick joystick = Stick<FixedJoystick>();
+        // The same model mirrored: an offset of -50 gives -0.5 and a handle at -40, and the drag's
+        // offset of -300 clamps to -1 and a handle at -80. The other axis stays at zero.
+        joystick.OnPointerDown(At(50, 100));
+        Assert.Equal(-0.5f, joystick.Horizontal);
+        Assert.Equal(0, joystick.Vertical);
+        Assert.Equal(new Vector2(-40, 0), joystick.handle.anchoredPosition);
+        joystick.OnDrag(At(-200, 100));
+        Assert.Equal(-1, joystick.Horizontal);
+        Assert.Equal(new Vector2(-80, 0), joystick.handle.anchoredPosition);
+        joystick.OnPointerUp(At(-200, 100));
+
+        // The vertical axis follows the y offset alone, up and then down.
+        joystick.OnPointerDown(At(100, 150));
+        Assert.Equal(0.5f, joystick.Vertical);
+        Assert.Equal(0, joystick.Horizontal);
+        Assert.Equal(new Vector2(0, 40), joystick.handle.anchoredPosition);
+        joystick.OnDrag(At(100, -200));
+        Assert.Equal(-1, joystick.Vertical);
+        Assert.Equal(new Vector2(0, -80), joystick.handle.anchoredPosition);
+        joystick.OnPointerUp(At(100, -200));
+        Assert.Equal(0, joystick.Vertical);
+        Assert.Equal(Vector2.zero, joystick.handle.anchoredPosition);
+    }
+
+    [Fact]
     public void FloatingJoystickCentresOnThePress()
     {
         FloatingJoystick joystick = Stick<FloatingJoystick>();
@@ -65,6 +104,17 @@
         joystick.OnPointerUp(At(300, 100));
         Assert.False(joystick.background.gameObject.activeSelf);
         Assert.Equal(0, joystick.Vertical);
+
+        // A second press centres on the new spot, so dragging 50 left of it gives -0.5.
+        joystick.OnPointerDown(At(80, 120));
+        Assert.True(joystick.background.gameObject.activeSelf);
+        Assert.Equal(new Vector3(80, 120, 0), joystick.background.position);
+        joystick.OnDrag(At(30, 120));
+        Assert.Equal(-0.5f, joystick.Horizontal);
+        Assert.Equal(0, joystick.Vertical);
+        joystick.OnPointerUp(At(30, 120));
+        Assert.False(joystick.background.gameObject.activeSelf);
+        Assert.Equal(0, joystick.Horizontal);
     }
 
     [Fact]
@@ -90,6 +140,34 @@
         // turn the player toward +x.
         Assert.Equal(new[] { 0, 0, -0.7071f, 0.7071f }, new[] { turned2D.x, turned2D.y, turned2D.z, turned2D.w }, (a, b) => System.Math.Abs(a - b) < 1e-4);
         Assert.Equal(new[] { 0, 0.7071f, 0, 0.7071f }, new[] { turned3D.x, turned3D.y, turned3D.z, turned3D.w }, (a, b) => System.Math.Abs(a - b) < 1e-4);
+
+        // Letting go stops both players where they are.
+        joystick.OnPointerUp(At(400, 100));
+        Play(0.25f);
+        Assert.Equal(new Vector3(2, 0, 0), player2D.transform.position);
+        Assert.Equal(new Vector3(2, 0, 0), player3D.transform.position);
+    }
+
+    [Fact]
+    public void PlayersMoveAndTurnLeftAlongTheJoystick()
+    {
+        FixedJoystick joystick = Stick<FixedJoystick>();
+        Player2DExample player2D = Add<Player2DExample>("Player2D");
+        Player3DExample player3D = Add<Player3DExample>("Player3D");
+        player2D.joystick = player3D.joystick = joystick;
+        Play(0.25f);
+
+        // A press at x = -200 holds full left input, so each frame moves each player 2 units left.
+        joystick.OnPointerDown(At(-200, 100));
+        Play(0.25f);
+        Assert.Equal(new Vector3(-2, 0, 0), player2D.transform.position);
+        Assert.Equal(new Vector3(-2, 0, 0), player3D.transform.position);
+        // +90° about z and -90° about y both turn the player toward -x.
+        Turned(new Quaternion(0, 0, 0.7071f, 0.7071f), player2D.transform.rotation);
+        Turned(new Quaternion(0, -0.7071f, 0, 0.7071f), player3D.transform.rotation);
+        Play(0.25f);
+        Assert.Equal(new Vector3(-4, 0, 0), player2D.transform.position);
+        Assert.Equal(new Vector3(-4, 0, 0), player3D.transform.position);
     }
 
     [Fact]
@@ -117,6 +195,26 @@
     }
 
     [Fact]
+    public void PickedUpWeaponOfTypeZeroGoesIntoTheFirstSlot()
+    {
+        Hero hero = Toucher("Player").gameObject.AddComponent<Hero>();
+        hero.meleeWeaponTypes = new[] { TutorialScene.Hidden("Slot0"), new GameObject("Slot1") };
+        WeaponContainer container = Add<WeaponContainer>("Container");
+        MeleeWeapon weapon = Add<MeleeWeapon>("Knife");
+        weapon.type = 0;
+        weapon.transform.SetParent(container.transform, false);
+
+        // Type 0 goes under slot 0, which is shown, while the visible slot 1 is hidden.
+        container.SendMessage("OnTriggerEnter2D", hero.GetComponent<Collider2D>());
+        Assert.Equal(hero.meleeWeaponTypes[0].transform, weapon.transform.parent);
+        Assert.True(hero.meleeWeaponTypes[0].activeSelf);
+        Assert.False(hero.meleeWeaponTypes[1].activeSelf);
+        Assert.Equal(0, hero.currentMeleeWeaponType);
+        Assert.True(container == null);
+        Assert.False(weapon == null);
+    }
+
+    [Fact]
     public void MenuButtonOpensTheMenuAndStopsThePlayer()
     {
         SolvaliaTopDownMovement player = Toucher("Player").gameObject.AddComponent<SolvaliaTopDownMovement>();
@@ -135,6 +233,7 @@
         button.onClick.Invoke();
         Assert.True(menuParent.transform.GetChild(2).gameObject.activeSelf);
         Assert.False(menuParent.transform.GetChild(1).gameObject.activeSelf);
+        Assert.False(menuParent.transform.GetChild(0).gameObject.activeSelf);
         Assert.False(player.CanMove);
     }
 }
